The request handler test covers one unanswered packet sitting between answered ones. It never covers two unanswered packets in a row. That case matters: if the handler mixes up their timers or callbacks, or stalls after the first timeout, the next real request would wait forever or get the wrong callback. I'd like a second test that queues two unanswered packets back to back, followed by an answered one. It should check that each timeout fires once, in queue order, and that the packet after them still gets its own reply.

The present test has a single fact. It connects a device, queues four packets on the shared handler and records each callback as a name plus its reply. One of those packets is a `GetStartPagePacket` with session 99, which the device never answers, so it must end through its timeout callback, recorded as plain "timeout". The expected list is "ID " plus the id, then "timeout", then "SC SN-" plus the id, then "TV 21.500". That shows one timeout does not block the next packet. It says nothing about two timeouts in a row.

Two timeouts in a row are where a queue handler can go wrong. It may arm the second packet's timer late or never. It may run the first packet's timeout callback twice. It may start on the answered packet before the second timeout ends. With a single name of "timeout" for every unanswered packet, even a test that queued two of them could not tell which callback ran. Entries of "timeout" and "timeout" look the same whether each packet ended once or one packet's callback ran twice.

So the new case gives each unanswered packet its own timeout name, "timeout A" and "timeout B". Both also get an "LS" answer callback that must never fire. It queues the machine id first, then the two unanswered packets, then a serial code packet. The expected list is "ID " plus the id, "timeout A", "timeout B", "SC SN-" plus the id. For an id of RQ-1a2b3c that is "ID RQ-1a2b3c", "timeout A", "timeout B", "SC SN-RQ-1a2b3c". If A's callback ran twice, the list would still reach four entries but would not match, and if B's callback were missed, the wait for the fourth entry would fail. A stray "LS" entry would show up the same way.

The setup for the new fact is the same as the first: the device JSON with id, serial and live value, the connect, the wait for the connected machine id, the recording lambda with its lock and Trim, the session 99 packet, and the disconnect click at the end. Copying all of that would leave two long blocks drifting apart. I move each piece into a small private static helper on the test class, and the first fact calls the same helpers. Its expected values and its order of requests stay exactly as they are. The comments about the lock and Trim, and about session 99, move with the code they describe.

I considered a theory with inline data for one, two or three unanswered packets. The expected lists differ in shape, though, and the first fact also covers the dropped unasked reply. A plain second fact reads more clearly and leaves the existing one untouched.

The timing needs care. Each timeout probably runs its full length before the handler moves on, so the new fact spends two timeout periods before the serial code reply arrives. `TestApp.WaitFor` is only ever called with a predicate, so its window is probably fixed, and one wait for four entries might not cover two back-to-back timeouts. I therefore wait step by step, for at least one entry, then two, then three, then four. Each wait only has to cover a single timeout. The loop copies the counter into a local before the lambda captures it. `WaitFor` returns before the counter moves on, so the copy is not strictly needed, but it keeps the closure plain to read.

Using `>=` in those waits means a fifth, unexpected entry does not make a wait hang. The final `Assert.Equal` then catches it, because it compares the whole list. The first fact keeps its own `answers.Count == 4` and `== 2` waits unchanged.

The connect helper does the same two calls and the same assertion as the lines it replaces. The unanswered-packet helper calls `setData(99)`, then `setCallback` and `setTimeoutCallback`, and returns the `IPacket`. That is the same type the first fact already passes to `handler.request`. The device helper builds the identical JSON string. None of these names are public API, and the class has no other users, so adding private statics is safe.

Both facts sit in one class, so xUnit runs them one after the other. Each disconnects at the end, so the second fact finds the shared port closed, just as the comment before the disconnect says. The new fact uses a fresh random id, so a machine id left over from the first fact cannot pass its connect wait by accident.

@@ -26,24 +26,13 @@
         public void QueuedPacketsAreAnsweredInOrderAndATimeoutDoesNotStopTheNext()
         {
             string id = "RQ-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            using (Device device = new Device("{\"id\": \"" + id + "\", \"serial\": \"SN-" + id + "\", \"live\": [21.5]}"))
+            using (Device device = NewDevice(id))
             {
-                TestApp.Connect(device.Link);
-                Assert.True(TestApp.WaitFor(() => SerialDataProcessor.GetInstance().isConnected
-                    && TestApp.Form.GetConnectionDash().getConnectedMachineId() == id));
+                ConnectTo(device, id);
 
                 List<string> answers = new List<string>();
-                // note tags a callback with a name; the lock guards the list against callbacks on
-                // other threads, and Trim drops the newline and the space left when data is null.
-                Func<string, Action<byte[]>> note = name => data =>
-                {
-                    lock (answers)
-                        answers.Add((name + " " + Encoding.ASCII.GetString(data ?? new byte[0])).Trim());
-                };
-                // The device never answers for session 99, so that packet ends by its timeout.
-                IPacket unanswered = new GetStartPagePacket();
-                unanswered.setData(99);
-                unanswered.setCallback(note("LS")).setTimeoutCallback(note("timeout"));
+                Func<string, Action<byte[]>> note = Recorder(answers);
+                IPacket unanswered = Unanswered(note("LS"), note("timeout"));
 
                 RequestHandler handler = OBBENIAEnvironment.Instance.getRequestHandler();
                 handler.request(new MachineIdPacket().setCallback(note("ID")));
@@ -68,8 +57,77 @@
                 Assert.Equal(new[] { "SC SN-" + id, "TV 21.500" }, answers);
 
                 // Disconnecting leaves the shared port closed for the next test.
-                TestApp.Ui(() => TestApp.Find<Button>(TestApp.Form.GetConnectionDash(), "disconnect").PerformClick());
+                Disconnect();
             }
+        }
+
+        [Fact]
+        public void BackToBackTimeoutsEachEndOnceAndTheNextPacketIsStillAnswered()
+        {
+            string id = "RQ-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (Device device = NewDevice(id))
+            {
+                ConnectTo(device, id);
+
+                List<string> answers = new List<string>();
+                Func<string, Action<byte[]>> note = Recorder(answers);
+
+                RequestHandler handler = OBBENIAEnvironment.Instance.getRequestHandler();
+                handler.request(new MachineIdPacket().setCallback(note("ID")));
+                handler.request(Unanswered(note("LS"), note("timeout A")));
+                handler.request(Unanswered(note("LS"), note("timeout B")));
+                handler.request(new SerialCodePacket().setCallback(note("SC")));
+
+                // Each timeout runs its full length in turn, so every step gets its own wait
+                // instead of one wait having to cover both timeouts.
+                for (int count = 1; count <= 4; count++)
+                {
+                    int expected = count;
+                    Assert.True(TestApp.WaitFor(() => { lock (answers) return answers.Count >= expected; }));
+                }
+                // Each timeout fires once and in queue order, and no answer callback fires for them.
+                Assert.Equal(new[] { "ID " + id, "timeout A", "timeout B", "SC SN-" + id }, answers);
+
+                // Disconnecting leaves the shared port closed for the next test.
+                Disconnect();
+            }
+        }
+
+        static Device NewDevice(string id)
+        {
+            return new Device("{\"id\": \"" + id + "\", \"serial\": \"SN-" + id + "\", \"live\": [21.5]}");
+        }
+
+        static void ConnectTo(Device device, string id)
+        {
+            TestApp.Connect(device.Link);
+            Assert.True(TestApp.WaitFor(() => SerialDataProcessor.GetInstance().isConnected
+                && TestApp.Form.GetConnectionDash().getConnectedMachineId() == id));
+        }
+
+        // The returned function tags a callback with a name; the lock guards the list against
+        // callbacks on other threads, and Trim drops the newline and the space left when data is null.
+        static Func<string, Action<byte[]>> Recorder(List<string> answers)
+        {
+            return name => data =>
+            {
+                lock (answers)
+                    answers.Add((name + " " + Encoding.ASCII.GetString(data ?? new byte[0])).Trim());
+            };
+        }
+
+        // The device never answers for session 99, so this packet ends by its timeout.
+        static IPacket Unanswered(Action<byte[]> answer, Action<byte[]> timeout)
+        {
+            IPacket packet = new GetStartPagePacket();
+            packet.setData(99);
+            packet.setCallback(answer).setTimeoutCallback(timeout);
+            return packet;
+        }
+
+        static void Disconnect()
+        {
+            TestApp.Ui(() => TestApp.Find<Button>(TestApp.Form.GetConnectionDash(), "disconnect").PerformClick());
         }
     }
 }
